The print of a cheque or note receipt should carry one row per card, but a card with more than one history row on the same receipt is printed once for each of them. The printed cards then no longer add up to the receipt's total. Each card should appear once, at the place of its first history row and with the description and SonrakiDurumu of its latest one. Receipts whose cards have a single history row must print as before.

The summary on Report promises one row per card on the receipt, and the query does not keep that promise. It starts from dbo.CekSenetHareketleri, filters on BordroId and SirketKodu, and joins the card table through CekSenetId. That gives one row per history row. The two counts agree only as long as a receipt has a single history row for each card, and nothing in the statement makes sure of that. A second row for the same card on the same receipt probably comes from a correction or a repeated movement, though how such rows get written still has to be checked.

Take a receipt with history row 41 for card 7, row 42 for card 9 and row 43 for card 7 again, where card 7 is worth 1000 and card 9 is worth 500. Today the ORDER BY h.Id query returns card 7, card 9, card 7. The rows sum to 2500, while the header's total stamped on each of them is presumably 1500. With the new query the result is card 7 with HareketAciklama and SonrakiDurumu from row 43, then card 9 with those of row 42, and the sum is 1500. If the receipt has only rows 41 and 42, both queries return card 7 and then card 9 with the same fields.

Two things need deciding: which history row speaks for the card, and where the card stands. The latest row is the sensible source for the two history fields, because it holds what the receipt finally did with the card. For the position I prefer the first row, so that a later movement does not push a card down the list and reorder a print the user already knows. So I group the receipt's history by CekSenetId, take the lowest and highest Id per card, join the history back on the highest and sort on the lowest.

A plain DISTINCT is not enough, since the two rows can differ in HareketAciklama or SonrakiDurumu and both would survive. Collapsing the rows in C# after the read is possible, but it needs a card key in each row. That means either trusting the exact spelling of a column that arrives through k.*, or selecting an extra column that then travels into the report table. Doing it in the statement leaves the selected columns exactly as they are.

The rest of the read keeps its meaning. The company filter applies both in the grouping and on the joined history row, and the card join still compares SirketKodu. The parameters are the same two, and the statement still runs in the same transaction. The scope check that follows sees every card it saw before, only without repeats, so one hidden card still denies the whole print. The comments that speak of history order have to say what now happens with repeated rows.

A test should pin the three-row receipt above: two rows, card 7 first, with the history fields of row 43. A second test should hold a receipt with one history row per card and check that order and fields are unchanged. Both are worth running for type 3 and type 13, because the card table depends on the note flag.

@@ -2,7 +2,8 @@
  * Builds the print data for one cheque or note receipt. The filter is checked first, then Access
  * resolves the user's rights for reading. The receipt header and its card lines are read in one
  * serializable transaction on the company connection, and the whole print is refused if any of
- * them falls outside the user's hidden-document or department scope. Each card row is then copied
+ * them falls outside the user's hidden-document or department scope. A card with several history
+ * rows on the receipt is read as one line, from the latest of them. Each card row is then copied
  * and stamped with the header's number, date, description, total and customer code and name. The
  * rows become the single table of the mode's data set.
  */
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// The print of one cheque (type 3) or note (type 13) receipt: one row per card on it, with the
-    /// receipt's and the card's fields. A receipt of the other kind, of another company or out of
-    /// the user's scope gives access denied.
+    /// receipt's and the card's fields. A card with several history rows on the receipt comes once,
+    /// at the place of its first history row and with the HareketAciklama and SonrakiDurumu of its
+    /// last. A receipt of the other kind, of another company or out of the user's scope gives
+    /// access denied.
     /// </summary>
     internal async Task<ReportDataSnapshot> Report(ReportPrintFilter input, ReportDataCatalog catalog, CancellationToken ct)
     {
@@ -33,8 +36,20 @@
         // type 13 request against a header with Turu 3 gives false != true and is denied.
         if (header is null || !context.Visible(header) || Convert.ToInt32(header.GetValueOrDefault("Turu") ?? 0) > 10 != note) throw new ErpAccessDeniedException();
         // The card table comes only from the note flag. The history rows of this receipt pick the
-        // cards, in history Id order.
-        var lines = await SqlRowReader.Read(connection, tx, $"SELECT k.*,h.Aciklama HareketAciklama,h.SonrakiDurumu FROM dbo.CekSenetHareketleri h JOIN dbo.{(note ? "Senetler" : "Cekler")} k ON k.Id=h.CekSenetId AND k.SirketKodu=h.SirketKodu WHERE h.BordroId=@id AND h.SirketKodu=@company ORDER BY h.Id",
+        // cards. They are grouped per card first, so a card with several rows is not printed (and
+        // summed) more than once: its last row gives the history fields, its first row the order.
+        var lines = await SqlRowReader.Read(connection, tx, $"""
+            SELECT k.*,h.Aciklama HareketAciklama,h.SonrakiDurumu
+            FROM (
+                SELECT CekSenetId,MIN(Id) IlkId,MAX(Id) SonId
+                FROM dbo.CekSenetHareketleri
+                WHERE BordroId=@id AND SirketKodu=@company
+                GROUP BY CekSenetId
+            ) b
+            JOIN dbo.CekSenetHareketleri h ON h.Id=b.SonId AND h.SirketKodu=@company
+            JOIN dbo.{(note ? "Senetler" : "Cekler")} k ON k.Id=h.CekSenetId AND k.SirketKodu=h.SirketKodu
+            ORDER BY b.IlkId
+            """,
             settings.CommandTimeoutSeconds, ct, ("@id", input.DocumentId), ("@company", context.Bank.Company));
         // One hidden or out-of-department card denies the whole print; it is not dropped from the
         // rows.
